The store tests repeat scene wiring and checks in more than one place. The part frame under the buyer is deactivated, given its InfoTextAnim and container, and reactivated by hand, and a comment says this copies Anim. The two-line check that a type's restock label is shown with the days left is written out in two tests.

These copies should each live in one place, so a change to the animation setup or to the restock text is made once. Every test must keep checking exactly what it checks today, and the scene must be built the same way.

Anim builds an animated component on a fresh object. It creates the object, switches it off, adds the component, sets `container` for InfoTextAnim or MoveScaleAnchored, and switches it back on. The summary explains why: while the object is inactive, Unity holds back Awake and OnEnable, so `container` is already set when they run. The part frame in the Buying setup follows the same steps by hand, with one extra step at the start: it adds an Image while the object is still active and only then deactivates it. That one step is why it cannot call Anim as Anim stands. Its comment even says the setup is done "the same way Anim does it".

I could call Anim as it is and add the Image afterwards. That changes the order. The Image would arrive after InfoTextAnim's Awake and OnEnable have run, and InfoTextAnim probably looks at its object's graphic when it wakes. I don't want to depend on that being harmless. So I will give Anim an optional `prepare` callback that runs on the new object right after Obj creates it and before it is deactivated. The part frame then passes a callback that adds its Image. The sequence is unchanged: create, add Image, deactivate, add InfoTextAnim, set container, activate. The `frameAnim` local is no longer needed, because Anim already sets the container for InfoTextAnim. The two view children are still added afterwards, so child 0 is still the view a case selection shows.

The new parameter is last and defaults to null, and `prepare?.Invoke(go)` does nothing when no callback is given. All existing calls behave as before, whether they are `Anim<MoveTowards>("List" + j)`, `Anim<InfoTextAnim>("Specs")` or the tutorial panel. For example, `Anim<MoveTowards>("List3")` still makes an object that is active with a MoveTowards on it and no other component besides its transform. The frame's `Anim<InfoTextAnim>("PartFrame", prepare: go => go.AddComponent<Image>())` gives an active object with an Image and an InfoTextAnim whose container is its own RectTransform. That is what the hand-written lines produced. I also update Anim's summary to say what `prepare` is for.

The second copy is the restock check. E1 and the low-money test both assert that `RestockTxt[type].text` equals "Restock in: " plus `game.otherData.daysUntilRestock` plus " days", and that the label's object is active. Only the type index differs: 8 in E1 and 12 in the other test. If the wording or the way the label is hidden ever changes, both copies have to change together. Store1 already holds `game` and `shelves` and already collects the helpers the tests act through, Button and Select. An assertion method on it that takes the type is the natural home.

Only the part frame uses the prepare callback. I considered making a separate helper for "an InfoTextAnim with an Image". That would split the activation trick across two methods, which defeats the purpose. The restock check could be a static method taking the Store1, but an instance method matches how the tests already call `s.Button` and `s.Select`.

Worked example: in E1 the shelves build with type 8 emptied. If `daysUntilRestock` were 3, the present lines expect "Restock in: 3 days" on `RestockTxt[8]` and an active label. `s.AssertRestockShown(8)` expects exactly the same text and active state from the same label. In the low-money test, after the last type-12 part is bought, `AssertRestockShown(12)` makes the same two checks on `RestockTxt[12]` that the inline lines make now. E1's separate check that `RestockTxt[0]` stays hidden is not part of the helper and stays inline.

No check is dropped or loosened. Each test still makes the same assertions in the same order, and the comment in the low-money test about the label showing the days left stays true. Once both copies are folded in, the tests pass or fail exactly as before, and any later restock assertion only needs a type number.

@@ -24,11 +24,13 @@
     static Text Label(string name, Transform parent = null, string text = "") { Text t = Obj(name, parent).AddComponent<Text>(); t.text = text; return t; }
     /// <summary>
     /// The component is added while its object is inactive, and Unity holds back its Awake and
-    /// OnEnable until activation, so container is already set when they run.
+    /// OnEnable until activation, so container is already set when they run. Whatever prepare
+    /// adds goes on the object while it is still active, before the component.
     /// </summary>
-    static T Anim<T>(string name, Transform parent = null) where T : Component
+    static T Anim<T>(string name, Transform parent = null, System.Action<GameObject> prepare = null) where T : Component
     {
         GameObject go = Obj(name, parent);
+        prepare?.Invoke(go);
         go.SetActive(false);
         T c = go.AddComponent<T>();
         if (c is InfoTextAnim i) i.container = (RectTransform)go.transform;
@@ -51,6 +53,14 @@
         /// </summary>
         public GameObject Button(int type, int i) => shelves.StorePlace[type].transform.GetChild(i).gameObject;
         public void Select(GameObject button) => button.GetComponent<PartButton>().PartSelected();
+        /// <summary>
+        /// Asserts that type's restock label is shown and reads the days left until restock.
+        /// </summary>
+        public void AssertRestockShown(int type)
+        {
+            Assert.Equal("Restock in: " + game.otherData.daysUntilRestock + " days", shelves.RestockTxt[type].text);
+            Assert.True(shelves.RestockTxt[type].gameObject.activeSelf);
+        }
     }
 
     static Store1 OpenStore(System.Action<AllItems> beforeStart = null)
@@ -137,14 +147,9 @@
             b.specsTextAnim = Anim<InfoTextAnim>("Specs");
             b.specsTextAnim2 = Anim<InfoTextAnim>("Specs2");
             b.ShopSpawnScript = s.shelves;
-            // The part frame gets its InfoTextAnim set up the same way Anim does it, then two view
-            // children; child 0 is the view that a case selection shows.
-            b.ItemFrame = Obj("PartFrame");
-            b.ItemFrame.AddComponent<Image>();
-            b.ItemFrame.SetActive(false);
-            InfoTextAnim frameAnim = b.ItemFrame.AddComponent<InfoTextAnim>();
-            frameAnim.container = (RectTransform)b.ItemFrame.transform;
-            b.ItemFrame.SetActive(true);
+            // The part frame is an InfoTextAnim made by Anim, with its Image added first, then two
+            // view children; child 0 is the view that a case selection shows.
+            b.ItemFrame = Anim<InfoTextAnim>("PartFrame", prepare: go => go.AddComponent<Image>()).gameObject;
             for (int c = 0; c < 2; c++) Obj("FrameView" + c, b.ItemFrame.transform).AddComponent<Image>();
             b.tutorial = tutorial;
             b.BuyButtonLocked = Obj("BuyButtonLocked");
@@ -188,8 +193,7 @@
         Assert.Equal("Price: " + gpu.currentPrice, first.transform.GetChild(2).GetComponent<Text>().text);
         Assert.Equal(gpu.name, first.transform.GetChild(3).GetComponent<Text>().text);
         Assert.True(s.Button(6, 0).transform.GetChild(0).GetChild(0).gameObject.activeSelf); // case front
-        Assert.Equal("Restock in: " + game.otherData.daysUntilRestock + " days", s.shelves.RestockTxt[8].text);
-        Assert.True(s.shelves.RestockTxt[8].gameObject.activeSelf);
+        s.AssertRestockShown(8);
         Assert.False(s.shelves.RestockTxt[0].gameObject.activeSelf);
 
         // Pressing list 2 opens StoreListAnim[2]; with list 3 and the part window also moved
@@ -347,8 +351,7 @@
         // with the days left.
         s.buyer.Buy();
         Assert.Empty(game.ItemsInStock[12]);
-        Assert.Equal("Restock in: " + game.otherData.daysUntilRestock + " days", s.shelves.RestockTxt[12].text);
-        Assert.True(s.shelves.RestockTxt[12].gameObject.activeSelf);
+        s.AssertRestockShown(12);
         NoErrors();
     }
 
